Every currency item spells out its value twice, once in its type id and once in the amount it pays, and repeats its currency as well. Nothing keeps these in step. Since each item subclasses the next smaller one, leaving out the id, rarity, amount or level of a new item still compiles and silently takes the smaller item's. Make each item state its value, rarity and level once and together, and each currency state its id naming and payout currency once. All existing type ids, amounts, rarities, levels, draw settings and class relationships must stay exactly as they are.

Each concrete item currently carries four separate overrides: itemTypeId, rarity, amount and level. The value sits in two of them. DEItem_Cash_10000 returns the literal "cash_10000" as its id and separately calls DECurrencyAmount.Create with DECurrencyType.Cash and 10000. The currency is also written twice per item, as the text before the underscore and as the DECurrencyType member. Across nineteen items that is a lot of text that has to agree with itself, with only the eye of whoever types it to check.

The inheritance makes a slip worse than it first looks. DEItem_Cash_10000 subclasses DEItem_Cash_1000, and so on up each chain, so every override has a valid fallback one step down. If somebody adds an item above DEItem_Cash_4000000 and forgets the id, the compiler is content and the new item calls itself "cash_4000000" while paying something else. If they forget the level, two items share one. An abstract member would catch this in a flat hierarchy, but only the first item in each chain gets that protection here.

The root of it is that the four facts are independently overridable although they belong together. The id and the amount follow from a currency and a number, while rarity and level really are free choices for each item. So I want one overridable member per item that holds the number, the rarity and the level, and I want everything else computed from it.

I put this into a new abstract class, DEItem_CurrencyDenomination, between DEItem_Currency and the three currency classes. It declares a small nested struct with value, rarity and level, an abstract denomination property of that type, and an abstract itemTypeIdPrefix. From those it overrides itemTypeId, rarity and level. DEItem_Cash, DEItem_BadBlue and DEItem_Gold each supply their prefix and build amount from their own DECurrencyType member and denomination.value.

The struct's constructor takes all three parts, and that is the point of it. An item that overrides denomination has to give a value, a rarity and a level, because leaving one out of the call does not compile. One gap remains: an item that overrides nothing at all is still a copy of the smaller one, id included. Only the flat hierarchy would close that, so I say it in the comment on the property instead of pretending it is solved.

Flattening the chains is the tempting alternative, with every item deriving straight from its currency class. I decide against it because the chain does real work: DEItem_BadBlue_200000 gets its redrawProbability from DEItem_BadBlue_150000, and canBeDrawn passes down from DEItem_BadBlue_50000. Other code probably could also test for a smaller item's type and match the larger ones. Keeping every base class of a concrete item as it is avoids both questions.

Passing the values through constructors is another route, and it is worse here. Each link of the chain would need a protected constructor with parameters beside its public empty one, since DEItem_BadBlue_10000 is created elsewhere with no arguments and DEItem_Cash_1000 is registered as a type argument. Properties that return constants also have the right value even if a base constructor reads them, whereas a field filled in afterwards would not. So the items stay free of instance state and keep their implicit constructors.

I leave DEItem_Currency itself without new abstract members, so anything that derives directly from it and supplies its own amount is unaffected. A class elsewhere that derives directly from one of the three currency classes would now have to supply a denomination. I think that is unlikely given how the classes are used, but it still has to be checked, and a build settles it because the failure is a compile error and not a changed result.

Taking DEItem_BadBlue_5000 as an example, at present its itemTypeId is the literal "badblue_5000", its amount is DECurrencyAmount.Create(DECurrencyType.BadBlue, 5000), its rarity is Common and its level is 2. Afterwards denomination holds 5000, Common and 2, the prefix is "badblue_", and the id comes out as "badblue_" followed by 5000.ToString(), which is the same "badblue_5000". The amount is created from the same BadBlue member and the same 5000.

At the top end, DEItem_Gold_1250 gives "gold_1250", Notorious, level 8 and 1250 Gold today, and gives the same from a denomination of 1250, Notorious and 8. The id must use the plain number and never the grouped form meant for display, because ids are probably kept in saved data and a "cash_4,000,000" would not match anything. ToString without a format adds no separators to an int, and every value here is positive, so no culture-dependent minus sign can get in either.

There is a small cost. Reading itemTypeId now builds a string, where before it returned a literal. The strings are short, and code comparing ids by value sees no difference. I would not add a stored copy for this up front, as it would bring state into items that have none. If a profile ever shows ids being read in a tight loop, that can be dealt with in the one getter that now produces them.

The draw flags stay out of the denomination on purpose. canBeDrawn and redrawProbability are set on only a few BadBlue items and are meant to pass down: false on DEItem_BadBlue_10000, then true and 1F on DEItem_BadBlue_50000, then 0F - 0.1F on DEItem_BadBlue_150000. Moving them in would force every item to restate them, including the gold ones that rely on the DEItem values, and it would invite an accidental change in drawing. Those overrides remain exactly as written.

Some comments become untrue and have to move along. The file header says each concrete denomination sets id, rarity, amount and level, and the summary on amount says each concrete class calls DECurrencyAmount.Create. Both need to describe the new split. The remark that levels follow position and not amount still holds, so it goes onto the denomination of DEItem_Cash_1000, and the note about the only Notorious item goes onto the denomination of DEItem_Gold_1250.

A test should pin the full set of nineteen items as a literal table of id, currency, value, rarity and level, with the expected ids written out and not assembled from a prefix, so that it would notice a wrong prefix. It should also check the draw flags of the four largest BadBlue items, since those depend on the chain staying intact. Finally it should assert that all ids are distinct, which is what would expose a future item that forgets its denomination.

@@ -2,9 +2,10 @@
  * Items that give the player a fixed amount of Cash, BadBlue or Gold when used. The abstract
  * currency base builds the title, description and bottom text from the amount. It also supplies a
  * use function that deposits the amount into the game state only if there is room. One abstract
- * class per currency sets the icon. Each concrete denomination sets id, rarity, amount and level
- * and subclasses the next smaller one, so flags such as canBeDrawn and redrawProbability pass down
- * to larger denominations unless replaced.
+ * class per currency sets the icon, the id prefix and the currency paid out. Each concrete item
+ * states its value, rarity and level together in one denomination, from which the id and amount
+ * follow, and subclasses the next smaller item, so flags such as canBeDrawn and redrawProbability
+ * pass down to larger items unless replaced.
  */
 using System;
 using Priralin;
@@ -14,8 +15,8 @@
 {
 	
 	/// <summary>
-	/// Read by every text getter and again inside the use function. Each concrete class returns
-	/// DECurrencyAmount.Create with a fixed currency and value.
+	/// Read by every text getter and again inside the use function. The abstract class of each
+	/// currency creates it from that currency and the value of the item's denomination.
 	/// </summary>
 	public abstract DECurrencyAmount amount{get;}
 	
@@ -67,13 +68,62 @@
 	public override ImmutableList<DEItem> ItemsToFormThis() {return null;}
 }
 
-public abstract class DEItem_Cash: DEItem_Currency
+/// <summary>
+/// A currency item described by one denomination. The type id, rarity and level are read from it
+/// here, and the abstract class of each currency creates the amount from the same value.
+/// </summary>
+public abstract class DEItem_CurrencyDenomination: DEItem_Currency
+{
+	/// <summary>
+	/// What sets one item of a currency apart from the next. The constructor takes all three parts,
+	/// so an item cannot replace one and silently keep the others of the smaller item.
+	/// </summary>
+	protected struct Denomination
+	{
+		public readonly int value;
+		public readonly Rarity rarity;
+		public readonly int level;
+
+		public Denomination (int value, Rarity rarity, int level)
+		{
+			this.value = value;
+			this.rarity = rarity;
+			this.level = level;
+		}
+	}
+
+	protected DEItem_CurrencyDenomination ()
+	{
+	}
+
+	/// <summary>
+	/// Every concrete item should override this. One that does not is a copy of the smaller item it
+	/// subclasses, type id included.
+	/// </summary>
+	protected abstract Denomination denomination{get;}
+
+	/// <summary>
+	/// The part of the type id before the value, underscore included, for example "badblue_".
+	/// </summary>
+	protected abstract string itemTypeIdPrefix{get;}
+
+	/// <summary>
+	/// The prefix followed by the plain value, without the grouping used in display texts.
+	/// </summary>
+	public override string itemTypeId {get{return itemTypeIdPrefix + denomination.value.ToString();}}
+	public override Rarity rarity{get{return denomination.rarity;}}
+	public override int level { get { return denomination.level; } }
+}
+
+public abstract class DEItem_Cash: DEItem_CurrencyDenomination
 {
 	protected DEItem_Cash ()
 	{
 	}
 
 	public override string iconPath {get{return "icon_cash@UI0Atlas";}}
+	protected override string itemTypeIdPrefix {get{return "cash_";}}
+	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Cash, denomination.value);}}
 }
 
 /// <summary>
@@ -81,105 +131,57 @@
 /// </summary>
 public class DEItem_Cash_1000: DEItem_Cash
 {
-
-	public override string itemTypeId {get{return "cash_1000";}}
-	public override Rarity rarity{get{return Rarity.Common;}}
-
 	/// <summary>
 	/// Levels follow the item's position in the chain, not its amount, so 10000 Cash is level 2.
 	/// </summary>
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Cash, 1000);}}
-
-	public override int level { get { return 1; } }
+	protected override Denomination denomination {get{return new Denomination(1000, Rarity.Common, 1);}}
 }
 
 public class DEItem_Cash_10000: DEItem_Cash_1000
 {
-	
-	public override string itemTypeId {get{return "cash_10000";}}
-	public override Rarity rarity{get{return Rarity.Rare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Cash, 10000);}}
-	
-	public override int level { get { return 2; } }
+	protected override Denomination denomination {get{return new Denomination(10000, Rarity.Rare, 2);}}
 }
 
 public class DEItem_Cash_100000: DEItem_Cash_10000
 {
-	
-	public override string itemTypeId {get{return "cash_100000";}}
-	public override Rarity rarity{get{return Rarity.Rare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Cash, 100000);}}
-	
-	public override int level { get { return 3; } }
+	protected override Denomination denomination {get{return new Denomination(100000, Rarity.Rare, 3);}}
 }
 
 public class DEItem_Cash_1000000: DEItem_Cash_100000
 {
-	
-	public override string itemTypeId {get{return "cash_1000000";}}
-	public override Rarity rarity{get{return Rarity.SuperRare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Cash, 1000000);}}
-	
-	public override int level { get { return 4; } }
+	protected override Denomination denomination {get{return new Denomination(1000000, Rarity.SuperRare, 4);}}
 }
 
 public class DEItem_Cash_4000000: DEItem_Cash_1000000
 {
-	
-	public override string itemTypeId {get{return "cash_4000000";}}
-	public override Rarity rarity{get{return Rarity.Epic;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Cash, 4000000);}}
-	
-	public override int level { get { return 5; } }
-}
-
-public abstract class DEItem_BadBlue: DEItem_Currency
+	protected override Denomination denomination {get{return new Denomination(4000000, Rarity.Epic, 5);}}
+}
+
+public abstract class DEItem_BadBlue: DEItem_CurrencyDenomination
 {
 	protected DEItem_BadBlue ()
 	{
 	}
 
 	public override string iconPath {get{return "icon_badblue@UI0Atlas";}}
+	protected override string itemTypeIdPrefix {get{return "badblue_";}}
+	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, denomination.value);}}
 }
 
 
 public class DEItem_BadBlue_1000: DEItem_BadBlue
 {
-	
-
-	
-	public override string itemTypeId {get{return "badblue_1000";}}
-	public override Rarity rarity{get{return Rarity.Common;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, 1000);}}
-	
-	public override int level { get { return 1; } }
+	protected override Denomination denomination {get{return new Denomination(1000, Rarity.Common, 1);}}
 }
 
 public class DEItem_BadBlue_5000: DEItem_BadBlue_1000
 {
-	
-	public override string itemTypeId {get{return "badblue_5000";}}
-	public override Rarity rarity{get{return Rarity.Common;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, 5000);}}
-	
-	public override int level { get { return 2; } }
+	protected override Denomination denomination {get{return new Denomination(5000, Rarity.Common, 2);}}
 }
 
 public class DEItem_BadBlue_10000: DEItem_BadBlue_5000
 {
-	
-	public override string itemTypeId {get{return "badblue_10000";}}
-	public override Rarity rarity{get{return Rarity.Rare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, 10000);}}
-	
-	public override int level { get { return 3; } }
+	protected override Denomination denomination {get{return new Denomination(10000, Rarity.Rare, 3);}}
 
 	/// <summary>
 	/// Set false here; BadBlue_50000 sets it back to true, and BadBlue_150000 and BadBlue_200000
@@ -190,13 +192,7 @@
 
 public class DEItem_BadBlue_50000: DEItem_BadBlue_10000
 {
-	
-	public override string itemTypeId {get{return "badblue_50000";}}
-	public override Rarity rarity{get{return Rarity.Rare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, 50000);}}
-	
-	public override int level { get { return 4; } }
+	protected override Denomination denomination {get{return new Denomination(50000, Rarity.Rare, 4);}}
 
 	/// <summary>
 	/// Probability 1 applies only to this item, because BadBlue_150000 replaces it and
@@ -209,34 +205,24 @@
 
 public class DEItem_BadBlue_150000: DEItem_BadBlue_50000
 {
-	
-	public override string itemTypeId {get{return "badblue_150000";}}
-	public override Rarity rarity{get{return Rarity.Epic;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, 150000);}}
-	
-	public override int level { get { return 5; } }
+	protected override Denomination denomination {get{return new Denomination(150000, Rarity.Epic, 5);}}
 	public override float redrawProbability {get{return 0F - 0.1F;}}
 }
 
 public class DEItem_BadBlue_200000: DEItem_BadBlue_150000
 {
-	
-	public override string itemTypeId {get{return "badblue_200000";}}
-	public override Rarity rarity{get{return Rarity.Epic;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.BadBlue, 200000);}}
-	
-	public override int level { get { return 6; } }
-}
-
-public abstract class DEItem_Gold: DEItem_Currency
+	protected override Denomination denomination {get{return new Denomination(200000, Rarity.Epic, 6);}}
+}
+
+public abstract class DEItem_Gold: DEItem_CurrencyDenomination
 {
 	protected DEItem_Gold ()
 	{
 	}
 
 	public override string iconPath {get{return "icon_gold@UI0Atlas";}}
+	protected override string itemTypeIdPrefix {get{return "gold_";}}
+	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, denomination.value);}}
 }
 
 
@@ -246,91 +232,43 @@
 /// </summary>
 public class DEItem_Gold_1: DEItem_Gold
 {
-	
-	public override string itemTypeId {get{return "gold_1";}}
-	public override Rarity rarity{get{return Rarity.Common;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 1);}}
-	
-	public override int level { get { return 1; } }
+	protected override Denomination denomination {get{return new Denomination(1, Rarity.Common, 1);}}
 }
 
 public class DEItem_Gold_2: DEItem_Gold_1
 {
-	
-	public override string itemTypeId {get{return "gold_2";}}
-	public override Rarity rarity{get{return Rarity.Common;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 2);}}
-	
-	public override int level { get { return 2; } }
+	protected override Denomination denomination {get{return new Denomination(2, Rarity.Common, 2);}}
 }
 
 public class DEItem_Gold_5: DEItem_Gold_2
 {
-	
-	public override string itemTypeId {get{return "gold_5";}}
-	public override Rarity rarity{get{return Rarity.Rare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 5);}}
-	
-	public override int level { get { return 3; } }
+	protected override Denomination denomination {get{return new Denomination(5, Rarity.Rare, 3);}}
 }
 
 public class DEItem_Gold_20: DEItem_Gold_5
 {
-	
-	public override string itemTypeId {get{return "gold_20";}}
-	public override Rarity rarity{get{return Rarity.SuperRare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 20);}}
-	
-	public override int level { get { return 4; } }
+	protected override Denomination denomination {get{return new Denomination(20, Rarity.SuperRare, 4);}}
 }
 
 public class DEItem_Gold_100: DEItem_Gold_20
 {
-	
-	public override string itemTypeId {get{return "gold_100";}}
-	public override Rarity rarity{get{return Rarity.SuperRare;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 100);}}
-	
-	public override int level { get { return 5; } }
+	protected override Denomination denomination {get{return new Denomination(100, Rarity.SuperRare, 5);}}
 }
 
 public class DEItem_Gold_500: DEItem_Gold_100
 {
-	
-	public override string itemTypeId {get{return "gold_500";}}
-	public override Rarity rarity{get{return Rarity.Epic;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 500);}}
-	
-	public override int level { get { return 6; } }
+	protected override Denomination denomination {get{return new Denomination(500, Rarity.Epic, 6);}}
 }
 
 public class DEItem_Gold_1000: DEItem_Gold_500
 {
-	
-	public override string itemTypeId {get{return "gold_1000";}}
-	public override Rarity rarity{get{return Rarity.Legendary;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 1000);}}
-	
-	public override int level { get { return 7; } }
+	protected override Denomination denomination {get{return new Denomination(1000, Rarity.Legendary, 7);}}
 }
 
 public class DEItem_Gold_1250: DEItem_Gold_1000
 {
-	
-	public override string itemTypeId {get{return "gold_1250";}}
 	/// <summary>
 	/// The largest gold item, and the only Notorious currency item in this file.
 	/// </summary>
-	public override Rarity rarity{get{return Rarity.Notorious;}}
-	
-	public override DECurrencyAmount amount {get{return DECurrencyAmount.Create(DECurrencyType.Gold, 1250);}}
-	
-	public override int level { get { return 8; } }
-}
+	protected override Denomination denomination {get{return new Denomination(1250, Rarity.Notorious, 8);}}
+}
